HpyMotionA keeps its two rows as parallel A and B copies: paired fields for size, characters and container, a separate branch for each row, and two covers written out in full. Much of one copy is the other with its signs flipped, so any change to placement, drift or covers has to be made twice, and a missed half leaves the rows out of step. We want each row's layout rule stated once, with the mirroring explicit. What appears on screen, the timing, and how the motion is constructed and disposed must stay as they are.

The class builds two rows, and everything a row owns exists twice: `_listA` and `_listB`, `_sizeA` and `_sizeB`, `_lineContainerA` and `_lineContainerB`. Only `_table` is a single field, and it is overwritten when the second row is built. The letter suffix is the only thing tying a size to its container and its meshes, so I have to read every use to be sure that nothing crosses over.

The cost shows most in `_StartAnimation2`. The `_num == 1` branch and its `else` both measure, build a table, create a container, place it, lay out characters and start the drift. What really differs is a handful of signs and one height term. The first branch subtracts the row height and `parentPos.y` from half the screen height; the second adds `parentPos.y` to minus half the screen height. The first drifts by minus `offsetPos.y`, the second by plus. A reader has to compare two long blocks to discover that.

`_CreateShape` repeats the pattern. Cover `a` and cover `b` use the same constructor arguments apart from row width, container and gradient, and the same easing and delay. Their final y values are mirrored, again with a row height that only one side needs, and so are the starting points one screen height further out. Changing the easing today means finding both calls.

What I want is one small type that holds what belongs to a row, and a list of two of them. A private nested class suits this, because nothing outside the motion needs it. It carries the width, height, position table, meshes and container, plus whether the row is the upper one. From that flag it derives a side of plus one or minus one, and every mirrored offset is multiplied by that side.

I consider simply moving each branch into a helper that takes many parameters. That would shorten the method but leave the paired fields, and the helper would need the signs, the container and the list passed in separately. Arrays indexed by `_num - 1` are another option, but four parallel arrays are the same problem in a different shape. Grouping by row is what lets placement, covers and disposal all take one thing.

The height term is the one place where a pure sign flip is wrong, and I want it visible rather than folded into a clever formula. The container's y is where the row starts vertically, so the upper row must come down by its own height while the lower row needs no such correction. For the covers it is the other way round: the lower row's cover has to clear the row height, and the upper one's does not. A conditional on the upper flag in each expression says exactly that.

Take a 1920×1080 screen and a word measured at 600 by 80. Under the present lines the first row lands at x = 480 − 300 = 180 and y = 540 − 80 − 108 = 352, then drifts to y = 244. With a side of plus one, the shared expression gives 480 − 300 = 180 and 540 − 80 − 108 = 352, and the drift target is 352 − 108 = 244. I keep the terms in the same order as today, so there is no new rounding either.

The same word as the second row lands at x = −480 − 300 = −780 and y = −540 + 108 = −432 today, and drifts up to −324. With a side of minus one the shared expression gives −480 − 300 = −780, then −540 − 0 + 108 = −432, and the drift target is −432 + 108 = −324. Both results match the existing comments, which I fold into one comment covering the two rows.

For the covers, suppose the box reports a height of 1080, with the margin at 54. Today `a` ends at −540 − 54 = −594 and starts at −1674, while `b` over an 80-unit row ends at 540 + 80 + 54 = 674 and starts at 1754. The mirrored form gives −540 + 0 − 54 = −594 and 540 + 80 + 54 = 674, and subtracting side times the screen height gives the same starting points. The gradient stays `GRD_TOP_BOTTOM` for the upper row and `GRD_BOTTOM_TOP` for the lower.

The position table deserves care. Each row's characters must get a table built from 1.5 times that row's own height. At present this works because `_table` is replaced before the second row's characters are made. Giving each row its own table keeps that relationship without depending on the order of assignment. I still create the table before the container, so if it draws on random numbers, which I have not checked, the sequence does not move.

One asymmetry is not a mirror at all. The second branch reparents `targetText` under its container, and the first does not. The measured mesh is destroyed right after the rows are laid out, and its width and height are read before the reparenting. I drop that step for both rows, so the mesh stays where it was created until the destroy takes effect. Its text and size probably do not depend on the parent, but that is worth a look when testing.

The order of work at the second word also has to hold. Covers are made only when `_num == 2`, first for the upper row and then for the lower, before the container's Z movement is scheduled. Looping over the list in insertion order keeps that. I put a row into the list before its container exists, and the null check in `Dispose` covers a row left without one, much as the present checks cover a container that was never created.

Outside the class nothing should change. `Happy` constructs the motion with just itself, and the `HpyMotionACharacter` constructor still receives the id, the total, the row index, the mesh, the direction, both owners and a table, in that order. `_num` keeps counting rows as it does now. The fields that go away are all private, so no other class can be relying on them.

A test should pin the numbers rather than the structure: on a fixed screen size, start two words of different heights and check both container positions, both drift targets and both covers' start and end points. Different heights matter, because equal ones would hide a mix-up between the rows. I would also check that disposing after only one word destroys the single container without error, since that is the case where the list holds one row instead of two.

@@ -18,13 +18,39 @@
 {
     class HpyMotionA : HpySubMotion
     {
-        private List<SDFTextMesh> _listA;
-        private List<SDFTextMesh> _listB;
-        private Rect _sizeA;
-        private Rect _sizeB;
-        private GameObject _lineContainerA;
-        private GameObject _lineContainerB;
-        private HpyPositionTable _table;
+        /// <summary>
+        /// One row of separate characters and everything that belongs to it. The first word makes
+        /// the upper row, the second the lower one.
+        /// </summary>
+        private class Row
+        {
+            public readonly bool isUpper;
+            public readonly float width;
+            public readonly float height;
+            // Built from 1.5 × this row's height, so the two rows never share a table.
+            public readonly HpyPositionTable table;
+            public readonly List<SDFTextMesh> meshes;
+            public GameObject container;
+
+            public Row(bool isUpper, float width, float height)
+            {
+                this.isUpper = isUpper;
+                this.width = width;
+                this.height = height;
+                table = new HpyPositionTable(height * 1.5f);
+                meshes = new List<SDFTextMesh>();
+            }
+
+            /// <summary>
+            /// 1 for the upper row and -1 for the lower; offsets multiplied by it are mirrored.
+            /// </summary>
+            public float Side
+            {
+                get { return isUpper ? 1f : -1f; }
+            }
+        }
+
+        private List<Row> _rows;
         private List<HpyMotionACharacter> _charas;
         private List<HpyShapeBox> _shapes;
 
@@ -35,8 +61,7 @@
             _container = this._CreateContainer(HpyOrigin.CENTER);
             _charas = new List<HpyMotionACharacter>();
             _shapes = new List<HpyShapeBox>();
-            _listA = new List<SDFTextMesh>();
-            _listB = new List<SDFTextMesh>();
+            _rows = new List<Row>();
         }
 
         /// <summary>
@@ -72,88 +97,59 @@
             // is destroyed once the per-character meshes exist.
             SDFTextMesh targetText = HpyUtil.SDFTextFromWidth(ev.Element.Data, _parent.atlas, minLineWidth, _container, _parent.tracking);
             Vector2 parentPos = new Vector2(HpyUtil.ScreenSize().x * 0.05f, HpyUtil.ScreenSize().y * 0.1f);
-            List<SDFTextMesh> charList;
             Vector2 offsetPos = new Vector2(0f, HpyUtil.ScreenSize().y * 0.1f);
             // Drift lasts twice LineTime: with the next line starting 3 s later, the rows move for
             // 6 s.
             float totalTime = _parent.LineTime() * 2f;
 
-            if (_num == 1) {
-                _sizeA.width = targetText.MaxWidth;
-                _sizeA.height = targetText.Bounds.size.y;
-                // A new table is built for each row from 1.5 × that row's height; first-row
-                // characters keep the earlier table.
-                _table = new HpyPositionTable(_sizeA.height * 1.5f);
-
-                // 行をページ内の適切な位置へセット
-                _lineContainerA = _CreateGameObject(_container.layer, _container);
-                // Centres the row on 25 % of screen width. On 1920×1080 with width 600 and height
-                // 80: x = 480 − 300 = 180, y = 540 − 80 − 108 = 352.
-                _lineContainerA.transform.localPosition = new Vector3(
-                    HpyUtil.ScreenSize().x * 0.25f - _sizeA.width * 0.5f,
-                    HpyUtil.ScreenSize().y * 0.5f - _sizeA.height - parentPos.y,
-                    0f
-                );
-
-                _CreateChara(targetText.Text, targetText.Size, _lineContainerA, _listA);
-                charList = _listA;
-                LeanTween.moveLocal(
-                    _lineContainerA,
-                    new Vector3(
-                        _lineContainerA.transform.localPosition.x,
-                        _lineContainerA.transform.localPosition.y - offsetPos.y,
-                        _lineContainerA.transform.localPosition.z
-                    ),
-                    totalTime
-                );
-            } else {
-                _sizeB.width = targetText.MaxWidth;
-                _sizeB.height = targetText.Bounds.size.y;
-                _table = new HpyPositionTable(_sizeB.height * 1.5f);
-
-                // 行をページ内の適切な位置へセット
-                _lineContainerB = _CreateGameObject(_container.layer, _container);
-                targetText.transform.SetParent(_lineContainerB.transform);
-                // Mirror of the first row: on 1920×1080 with width 600, x = −480 − 300 = −780 and
-                // y = −540 + 108 = −432.
-                _lineContainerB.transform.localPosition = new Vector3(
-                    -HpyUtil.ScreenSize().x * 0.25f - _sizeB.width * 0.5f,
-                    -HpyUtil.ScreenSize().y * 0.5f + parentPos.y,
-                    0f
-                );
-
-                _CreateChara(targetText.Text, targetText.Size, _lineContainerB, _listB);
-                charList = _listB;
-                LeanTween.moveLocal(
-                    _lineContainerB,
-                    new Vector3(
-                        _lineContainerB.transform.localPosition.x,
-                        _lineContainerB.transform.localPosition.y + offsetPos.y,
-                        _lineContainerB.transform.localPosition.z
-                    ),
-                    totalTime
-                );
-            }
+            Row row = new Row(_num == 1, targetText.MaxWidth, targetText.Bounds.size.y);
+            _rows.Add(row);
+
+            // 行をページ内の適切な位置へセット
+            row.container = _CreateGameObject(_container.layer, _container);
+            // Centres the rows 25 % of screen width to either side of the middle. Only the upper
+            // row comes down by its own height. On 1920×1080 with width 600 and height 80:
+            // upper x = 480 − 300 = 180, y = 540 − 80 − 108 = 352;
+            // lower x = −480 − 300 = −780, y = −540 + 108 = −432.
+            row.container.transform.localPosition = new Vector3(
+                row.Side * HpyUtil.ScreenSize().x * 0.25f - row.width * 0.5f,
+                row.Side * HpyUtil.ScreenSize().y * 0.5f - (row.isUpper ? row.height : 0f) - row.Side * parentPos.y,
+                0f
+            );
+
+            _CreateChara(targetText.Text, targetText.Size, row.container, row.meshes);
+            // The upper row drifts down and the lower one up.
+            LeanTween.moveLocal(
+                row.container,
+                new Vector3(
+                    row.container.transform.localPosition.x,
+                    row.container.transform.localPosition.y - row.Side * offsetPos.y,
+                    row.container.transform.localPosition.z
+                ),
+                totalTime
+            );
 
             GameObject.Destroy(targetText.gameObject);
 
             int num = 0;
-            int len = charList.Count;
+            int len = row.meshes.Count;
             // idx[num] becomes each character's id, which sets its entrance delay, so characters
             // enter in idx order rather than reading order.
             int[] idx = HpyUtil.RandomIDList(len);
-            foreach (SDFTextMesh x in charList) {
+            foreach (SDFTextMesh x in row.meshes) {
                 int type = idx[num];
                 HpyMotionDir dir = (HpyUtil.Hit(3)) ? HpyMotionDir.BOTTOM : HpyMotionDir.TOP;
                 // (_num − 1) gives the row index, 0 or 1.
-                var m = new HpyMotionACharacter(type, len, (_num - 1), x, dir, this._parent, this, _table);
+                var m = new HpyMotionACharacter(type, len, (_num - 1), x, dir, this._parent, this, row.table);
                 m.Start();
                 num++;
                 _charas.Add(m);
             }
 
             if (_num == 2) {
-                _CreateShape();
+                foreach (Row r in _rows) {
+                    _CreateShape(r);
+                }
                 // Pushes the container back by farClipPlane after one WordTime, taking
                 // NextLineTime but at most 2 s: a gap of 0.8 s gives 0.8 s, and one of 5 s gives 2
                 // s.
@@ -186,7 +182,7 @@
         /// Each cover is as wide as its row and one screen high, starts one screen height further
         /// out and slides into place after half a WordTime, over 0.3 of a WordTime.
         /// </summary>
-        private void _CreateShape()
+        private void _CreateShape(Row row)
         {
             float animationTime = this._parent.WordTime() * 0.3f;
             float delayTime = this._parent.WordTime() * 0.5f;
@@ -194,57 +190,31 @@
             float margin = HpyUtil.ScreenSize().y * 0.05f;
 
             // テキストを隠すシェイプ
-            HpyShapeBox a = new HpyShapeBox(
-                new Rect(0, 0, this._sizeA.width, HpyUtil.ScreenSize().y),
-                this._lineContainerA,
-                HpyShapeColorType.GRD_TOP_BOTTOM,
+            HpyShapeBox cover = new HpyShapeBox(
+                new Rect(0, 0, row.width, HpyUtil.ScreenSize().y),
+                row.container,
+                row.isUpper ? HpyShapeColorType.GRD_TOP_BOTTOM : HpyShapeColorType.GRD_BOTTOM_TOP,
                 HpyOrigin.CENTER,
                 1f,
                 marginRate
             );
 
-            // Final spot for the first row's cover: below the row by half its height plus a margin
-            // of 5 % of screen height.
+            // Final spot: half the cover's height plus a margin of 5 % of screen height, below the
+            // upper row or above the lower one. Only the lower row's height has to be cleared.
             Vector3 pos = new Vector3(
-                a.width * 0.5f,
-                (-a.height * 0.5f) - margin,
+                cover.width * 0.5f,
+                -row.Side * cover.height * 0.5f + (row.isUpper ? 0f : row.height) - row.Side * margin,
                 0f
             );
 
             LeanTween.moveLocal(
-                a.gameObject,
+                cover.gameObject,
                 pos,
                 animationTime
             ).setEase(LeanTweenType.easeInOutExpo).setDelay(delayTime);
 
-            a.transform.localPosition = new Vector3(pos.x, pos.y - HpyUtil.ScreenSize().y, 0f);
-            _shapes.Add(a);
-
-            HpyShapeBox b = new HpyShapeBox(
-                new Rect(0, 0, this._sizeB.width, HpyUtil.ScreenSize().y),
-                this._lineContainerB,
-                HpyShapeColorType.GRD_BOTTOM_TOP,
-                HpyOrigin.CENTER,
-                1f,
-                marginRate
-            );
-
-            // Final spot for the second row's cover: above the row by half its height plus the row
-            // height plus the margin.
-            Vector3 pos2 = new Vector3(
-                b.width * 0.5f,
-                b.height * 0.5f + this._sizeB.height + margin,
-                0f
-            );
-
-            LeanTween.moveLocal(
-                b.gameObject,
-                pos2,
-                animationTime
-            ).setEase(LeanTweenType.easeInOutExpo).setDelay(delayTime);
-
-            b.transform.localPosition = new Vector3(pos2.x, pos2.y + HpyUtil.ScreenSize().y, 0f);
-            _shapes.Add(b);
+            cover.transform.localPosition = new Vector3(pos.x, pos.y - row.Side * HpyUtil.ScreenSize().y, 0f);
+            _shapes.Add(cover);
         }
 
         /// <summary>
@@ -267,16 +237,14 @@
                 _charas = null;
             }
 
-            if (_lineContainerA != null) {
-                GameObject.Destroy(_lineContainerA);
-                _lineContainerA = null;
-            }
-            if (_lineContainerB != null) {
-                GameObject.Destroy(_lineContainerB);
-                _lineContainerB = null;
-            }
-            _listA = null;
-            _listB = null;
+            if (_rows != null) {
+                foreach (Row x in _rows) {
+                    if (x.container != null) {
+                        GameObject.Destroy(x.container);
+                    }
+                }
+                _rows = null;
+            }
 
             base.Dispose();
         }
